On the completion screen, trade-in payments are meant to appear as one row showing their combined value. That only happens when the receipt also lists the trade-ins themselves. If the receipt carries several trade-in payments but an empty trade-in list, each one gets its own row, so the same tender repeats and the cashier has to add the figures up. All trade-in payments should share a single row whether or not trade-ins are listed. With nothing listed, the row should show what those payments add up to. Receipts that do list trade-ins must look as they do today.

The paid lines follow a simple rule: one line per payment, except that trade-ins are folded into a single line at their combined value. The code that applies it ties two questions together. The condition asks whether the receipt lists any trade-ins and whether the payment's MethodId equals the text of TradeInTender.MethodUid. Only the second says anything about the payment. The first is about where the total can be read from, yet it also decides whether the folding happens at all.

So when receipt.TradeIns is empty, a payment made with the trade-in tender fails the condition and is treated like any other payment. Its amount stays the plainly formatted payment.Amount, the tradeInShown flag is never set, and a second trade-in payment gets a line of its own. I infer this from the condition alone; whether such receipts are common depends on how they are assembled, which is still to be checked. The count check suggests that an empty list is expected, though, and the screen should keep its rule in that case too.

The count check is not pointless, and simply dropping it would do harm. The row's amount comes from aggregating receipt.TradeIns, starting from zero in the payment's currency. With an empty list that aggregate is zero, so a customer who paid 30 and 20 by trade-in would see one row of 0, which is worse than two correct rows. The fix therefore has two halves: recognise a trade-in payment by its method alone, and choose the source of the total separately.

For the total I keep the listed trade-ins as the first choice, because today's row shows their sum whatever the payments themselves held, and nothing calls for changing that. Only when the list is empty do I add up the amounts of the payments that match the trade-in method. I could always sum the payments and have one path instead of two, but then a receipt whose listed values differ from its payment amounts would suddenly show another figure.

Take a receipt with no listed trade-ins and two trade-in payments of 30 and 20. Today the condition is false for both, so the result is two rows, one of 30 and one of 20. Afterwards the first payment matches, the total is 30 plus 20, and there is one row of 50; the second is skipped because the flag is already set. Now take a receipt that lists trade-ins of 30 and 20. The sum comes from the list under both versions, so it gives one row of 50 before and after.

A lone trade-in payment of 30 with nothing listed also keeps its figure: it gives 30 today, and summing the single matching payment gives 30 again. The shared row stands where the first trade-in payment occurs, as it already does for listed ones. The comparison remains ordinal on the text of the method identifier, so no payment that fails to match today begins to match because of letter case. The one assumption I add is that all trade-in payments on a receipt share a currency, since the sum starts from that of the first. That is probably true of a single document, and the existing aggregate relies on something similar for the listed values.

The match is now needed both when walking the payments and when summing them, so it belongs in one small predicate; two copies could drift apart and leave a payment skipped but not counted. The total gets its own method beside it, which keeps the fallback out of the row-building loop. PaidLinesOf keeps its signature, so the assignment of PaidLines from it is unaffected. The comments that restrict folding to receipts with listed trade-ins have to change with the behaviour.

Tests should pin the empty-list case with two trade-in payments separated by a different one, checking for a single trade-in row at the first position with the summed amount. A second should use listed values that differ from the payment amounts and confirm the listed sum still wins. A third should cover a single unlisted trade-in payment, whose amount must not become zero.

@@ -28,7 +28,8 @@
             : PaymentStringKeys.CompletionSkipSuffix;
 
     /// <summary>
-    /// One line per payment, with all trade-ins folded into a single line at their combined value,
+    /// One line per payment, with all trade-in payments folded into a single line at their combined
+    /// value, whether or not the receipt lists the trade-ins themselves,
     /// then one line per payout to the customer.
     /// </summary>
     private List<CompletionPaymentLineViewModel> PaidLinesOf(FinalisedDocumentReceipt receipt)
@@ -42,9 +43,8 @@
             string amount = _formatter.AmountPlain(payment.Amount);
 
             // A payment counts as a trade-in when its MethodId matches TradeInTender.MethodUid as
-            // text, compared ordinally, and only when the receipt lists trade-ins.
-            if (receipt.TradeIns.Count > 0
-                && string.Equals(payment.MethodId, TradeInTender.MethodUid.ToString(), StringComparison.Ordinal))
+            // text, compared ordinally, whether or not the receipt lists any trade-ins.
+            if (IsTradeInPayment(payment))
             {
                 if (tradeInShown)
                 {
@@ -52,13 +52,7 @@
                 }
 
                 tradeInShown = true;
-                // The row shows the sum of all trade-in values, in the payment's currency:
-                // trade-ins of 30 and 20 give one row of 50, whatever the trade-in payments
-                // themselves held.
-                amount = _formatter.AmountPlain(
-                    receipt.TradeIns.Aggregate(
-                        Money.Zero(payment.Amount.Currency),
-                        (sum, trade) => sum + trade.Value));
+                amount = _formatter.AmountPlain(TradeInTotalOf(receipt, payment));
             }
 
             // PaymentIcon is used only when no icon delegate was given; a given delegate's Symbol
@@ -87,4 +81,33 @@
 
         return lines;
     }
+
+    /// <summary>Whether the payment was made with the trade-in tender.</summary>
+    private static bool IsTradeInPayment(FinalisedReceiptPayment payment)
+        => string.Equals(payment.MethodId, TradeInTender.MethodUid.ToString(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// The value of the single trade-in row, in the currency of the first trade-in payment.
+    /// Listed trade-ins of 30 and 20 give 50, whatever the trade-in payments themselves held.
+    /// When none are listed, the trade-in payments are summed instead.
+    /// </summary>
+    private static Money TradeInTotalOf(FinalisedDocumentReceipt receipt, FinalisedReceiptPayment first)
+    {
+        Money total = Money.Zero(first.Amount.Currency);
+
+        if (receipt.TradeIns.Count > 0)
+        {
+            return receipt.TradeIns.Aggregate(total, (sum, trade) => sum + trade.Value);
+        }
+
+        foreach (FinalisedReceiptPayment payment in receipt.Payments)
+        {
+            if (IsTradeInPayment(payment))
+            {
+                total = total + payment.Amount;
+            }
+        }
+
+        return total;
+    }
 }
